When this QR code subreport is repeated inside a larger document, every occurrence applies the paper format and the system language font again, although neither is expected to change within one run. It also rewrites the barcode text when the text is the same as before. Long documents pay for this on every row. The setup should happen once per supplied parameter set, and an unchanged text should cost nothing. The QR content must still be refreshed on each print. It is acceptable that a changed paper format or language takes effect only once parameters are supplied again.

The print handler is the hot path here. Each time it runs it calls ApplyPaperFormat and ApplySystemLanguageFont on the setup service, initializes the view model with the current ReportParameterSet, writes QrCodeText into the barcode and then reads the control's Text back to decide whether to hide it. Nothing in the handler distinguishes the first print from the hundredth, so all of that work is repeated in full.

For a report printed once on its own, that is fine. For a subreport, BeforePrint fires for each occurrence in the parent document, so the cost grows with the number of rows. The two setup calls are probably the heaviest part I can influence, since they take the whole report and a font pass most likely visits its controls. Their outcome depends on settings, not on the row, so after the first row they should only be putting back what is already there.

Take a parent that assigns one parameter set and prints the subreport 40 times. The present lines make 80 calls to the setup service, two per occurrence. With the new lines the first occurrence makes both calls and the other 39 return after testing a flag, so the total is two. The view model is initialized 40 times in either case.

The question is when the setup has to be done again. Doing it once for the lifetime of the instance would be simplest, but an instance that is kept and reused for another run would then hold on to an old paper format. The assignment of ReportParameterSet is the one signal this class gets that a new run is being prepared, so I let the setter clear the flag. The property keeps its name, type and accessibility, so code that reads or assigns it is unaffected.

I considered clearing the flag only when the assigned object differs from the one already held. That would save more if a parent assigns the same set before every row, but it would also ignore a deliberate reassignment meant to start a fresh run. Treating every assignment as a new run is the cautious choice. The price is that a parent which assigns before each of three prints still causes six setup calls, exactly as now. Whether a parent does that still has to be checked, and if so the assignment belongs outside its row loop.

There is one visible consequence. If someone changes the paper format or the language and prints the same instance again without assigning parameters, the earlier setup stays in force until the next assignment. Today it would be picked up immediately. I accept that, because mixing two formats within a single run is hardly wanted, and I record the rule in the comments on the property and at the top of the file.

I deliberately do not extend the same treatment to the view model. It would be tempting to skip Initialize while the parameter set is the same object, but a parent may change the contents of that object between rows, and the text may rest on data that moves on. A stale QR code on a patient document is far worse than a repeated initialization. So Initialize still runs on every print and QrCodeText is still read afterwards.

What can be trimmed safely is the traffic with the control. I keep the text in a local, assign it only when it differs from what the barcode holds, and test the local for emptiness instead of reading the property back. If the first two prints both yield "ABC" and the barcode starts with some other text, the present lines write twice and the new lines write once. If the text is null, the emptiness test succeeds just as it does now and the barcode is hidden. This is a smaller gain than the setup calls, but it sits on the same path.

Failure behaviour deserves care. The flag is set only after both setup calls have returned, so if either throws, the next print tries the setup again instead of carrying on half configured. An instance that never receives a parameter set starts with the flag cleared and still gets its setup on the first print. The handler only ever sets Visible to false and never back to true, so a barcode hidden by one row stays hidden for later ones. That is a question of results, not of speed, and I leave it as it stands.

A test with a counting setup service should pin down the rules: several prints after one assignment give one call of each kind, and a further assignment, even of the same object, gives exactly one more of each on the next print. Another case should make the font call throw once and confirm that both calls are repeated on the following print. Finally, a view model whose text changes between two prints under the same parameter set must leave the second text in the barcode, which guards against anyone later widening the shortcut to the content.

@@ -1,9 +1,11 @@
 /*
  * Shows one QR code whose text is built by the view model, with the layout loaded from an embedded
- * .repx resource and the controls looked up by name. Before each print, OnBeforePrint applies
- * paper format and language font, initializes the view model with ReportParameterSet, writes
- * QrCodeText into the barcode and hides it when the text is empty. Dispose detaches the print
- * handler once, and later calls return immediately.
+ * .repx resource and the controls looked up by name. Before each print, OnBeforePrint initializes
+ * the view model with ReportParameterSet, brings the barcode text in line with QrCodeText and
+ * hides the barcode when the text is empty. Paper format and language font are applied only on
+ * the first print after ReportParameterSet was assigned, because a subreport is printed once per
+ * occurrence in its parent document. Dispose detaches the print handler once, and later calls
+ * return immediately.
  */
 using System;
 using System.ComponentModel;
@@ -16,15 +18,35 @@
 {
     public class PatientDemographicsQrCodeSubReport : XtraReport, IAcceptReportParameterSet
     {
-        public ReportParameterSet ReportParameterSet { get; set; }
+        /// <summary>
+        /// Every assignment, even of the instance already held, counts as the start of a new run:
+        /// the next print applies paper format and language font again.
+        /// </summary>
+        public ReportParameterSet ReportParameterSet
+        {
+            get
+            {
+                return _reportParameterSet;
+            }
+            set
+            {
+                _reportParameterSet = value;
+                _isSetupApplied = false;
+            }
+        }
 
         private readonly ISetupReportService _reportSetupService;
         private readonly PatientDemographicsQrCodeSubReportViewModel _viewModel;
+        private ReportParameterSet _reportParameterSet;
         /// <summary>
         /// Set only on the disposing path, so repeated Dispose(true) calls skip both the
         /// unsubscribe and the base call.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True while paper format and language font are in place for the current parameter set.
+        /// </summary>
+        private bool _isSetupApplied;
         private TopMarginBand TopMargin;
         private DetailBand Detail;
         private BottomMarginBand BottomMargin;
@@ -62,18 +84,42 @@
 
         private void OnBeforePrint(object sender, CancelEventArgs e)
         {
+            ApplySetupOncePerParameterSet();
+
+            // The content may differ from print to print, so the view model is always refreshed.
+            _viewModel?.Initialize(ReportParameterSet);
+
+            string qrCodeText = _viewModel?.QrCodeText;
+
+            // A repeated text leaves the control untouched.
+            if (_qrCode.Text != qrCodeText)
+            {
+                _qrCode.Text = qrCodeText;
+            }
+
+            // A null or empty result hides the barcode instead of printing an empty symbol.
+            if (string.IsNullOrEmpty(qrCodeText))
+            {
+                _qrCode.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies paper format and language font unless that was already done since the last
+        /// assignment of ReportParameterSet.
+        /// </summary>
+        private void ApplySetupOncePerParameterSet()
+        {
+            if (_isSetupApplied)
+            {
+                return;
+            }
+
             _reportSetupService.ApplyPaperFormat(this);
             _reportSetupService.ApplySystemLanguageFont(this);
 
-            _viewModel?.Initialize(ReportParameterSet);
-
-            _qrCode.Text = _viewModel?.QrCodeText;
-
-            // A null or empty result hides the barcode instead of printing an empty symbol.
-            if (string.IsNullOrEmpty(_qrCode.Text))
-            {
-                _qrCode.Visible = false;
-            }
+            // Set last, so that a failed setup is attempted again on the next print.
+            _isSetupApplied = true;
         }
 
         /// <summary>
